A ticket currently accepts any stage it is told to move to. A new ticket can jump straight to completed, and a cancelled one can go back to executing, even though the permitted moves for author, executor and dispatcher are written down beside it. A move that none of the roles may make should fail and leave the ticket as it was, and callers should be able to ask beforehand. The permitted moves should also be stated once, not spread over three tables and a separate list of closed stages that can drift apart. What those tables and that list contain today must not change.

MoveToStage closes the current stage record and creates the next one from whatever stage it receives. Its own comment says as much: nothing is compared with TicketStageTransitions or ClosedStages. The rules exist, but they only bind a caller that remembers to read them. Since the ticket holds both the current stage and the rules, it is the natural place to refuse a move that makes no sense.

The second half of the need is how the rules are stored. There are three dictionaries, each spelling out all ten stages, mostly with empty arrays, and then ClosedStages as a hand-written list. That list is really a conclusion drawn from the dictionaries: a stage is closed when no role can leave it. Nothing ties the two together, so giving one role a way out of ExecutionRefused would leave ClosedStages still calling it closed. If MoveToStage is going to depend on these rules, I want one statement of them first.

So I state each permitted move once, as a current stage, a next stage and the roles that may make it. Twelve entries cover everything in the three tables. The only move shared by two roles is New to AssignedToExecutor, which both the executor and the dispatcher have today, and a flags enum expresses that without a duplicate entry. The three dictionaries and ClosedStages are then computed from the entries in the static constructor.

The smaller alternative is to keep the dictionaries as they are and have MoveToStage search all three for the next stage. That would enforce the rules, but it would add a fourth reader to data that is already held in several copies, and ClosedStages would still be maintained by hand. Another option is to drop the dictionaries and expose only a query method. That isn't open to me: the ticket service reads NextForAuthor by the current stage type and adds the result to a list, so the public fields have to keep their names, their types and an entry for every stage.

Keeping an entry for every stage matters because an indexer lookup on a missing key throws. If I built each dictionary only from the moves a role has, NextForDispatcher would contain just New and AssignedToExecutor, and asking it about Executing would fail instead of returning an empty array. I therefore build from an explicit list of the ten stages and let the filter produce an empty array where a role has nothing to do.

Order is the other thing to preserve, since a caller may well present the choices in the order it receives them. For AssignedToExecutor the executor's table gives AcceptedByExecutor, ExecutionRefused, ExecutionImpossible, in that order, so the shared list names those three moves in the same sequence. For CompletedByExecutor the author still gets AcceptedByAuthor and then RefusedByAuthor. The stage list follows the key order of the present dictionaries, and filtering it for stages without a way out gives ExecutionImpossible, ExecutionRefused, AcceptedByAuthor, RefusedByAuthor, Cancelled, exactly today's ClosedStages. I considered Enum.GetValues for the stage list, but that sorts by numeric value, and I would rather not let an enum's numbering decide the order.

With the rules in one place, the check itself is short. Take a ticket at New and a call to MoveToStage with CompletedByExecutor. Today the New record is closed and a CompletedByExecutor record becomes current. With the check, no entry leads from New to CompletedByExecutor, so an InvalidOperationException is thrown with the text "Ticket cannot move from New to CompletedByExecutor." The check has to run before CurrentStageRecord.Close, because otherwise a refused move would still leave the current record ended and nothing opened in its place.

The case most easily broken is a move from AssignedToExecutor to AssignedToExecutor. It looks like a no-op that a strict check might reject, but the dispatcher's table allows it for reassignment. It is an explicit entry for the dispatcher, so the call still closes the old record and opens a new one with the same stage, as it does today. A generic rule that the next stage must differ from the current one would be wrong here.

A ticket at Cancelled shows the other end. Today a call with Executing closes the Cancelled record and opens an Executing one, provided the record's own Close accepts it. With the check, no entry starts at Cancelled, so the move is refused whatever the target, and the same holds for the other four closed stages. That needs no separate test against ClosedStages, since a closed stage is by definition one without a way out.

The check asks whether any role may make the move, not whether this user may. MoveToStage receives a DorsanexUser, and the ticket could compare that user with its author or its assigned executor, but I have no sound way here to tell a dispatcher from the user alone. Guessing would risk refusing legitimate reassignments. Deciding which role a person acts in stays with the caller, and the comment on MoveToStage says so, because someone could otherwise read the new check as full authorisation.

Throwing alone is not quite enough for callers. The service adds a message to the ticket, then moves the stage, then closes the ticket, so a refusal can arrive after the message has been created. Probably the surrounding transaction discards it, but that still has to be checked. A public CanMoveToStage lets a caller ask before doing any of that, and MoveToStage uses the same method, so the question and the enforcement cannot disagree.

This is a visible change for any caller that relied on making a move outside the tables. The service appears to choose from the same tables, so its normal paths should pass, but any code that forces a stage, such as an import or an administrative correction, has to be looked at before this goes in. I keep InvalidOperationException because a wrong stage is a matter of the ticket's state, and I put both stage names in the message because a bare exception would say nothing about which move was attempted.

There are a few things I leave alone on purpose. The public dictionaries and ClosedStages stay writable fields of the same types; making them read-only is reasonable, but it could break an assignment elsewhere and isn't needed here. The check reads the private list and not those fields, so overwriting one of them cannot loosen it. The list is only twelve entries long, so scanning it on each move costs nothing worth optimising. Adding a stage later means adding it to the stage list and giving it its moves, and the derived tables follow.

Tests should pin the derived data first: each of the three dictionaries compared entry by entry, including order and the empty arrays, and ClosedStages compared as a sequence with the five stages above. Then every pair of the ten stages can be put to CanMoveToStage, expecting true for exactly the twelve permitted pairs. For MoveToStage, one test should make a permitted move, one should repeat AssignedToExecutor, and one should attempt New to CompletedByExecutor, asserting that it throws and that CurrentStageRecord is still the same record as before.

@@ -4,10 +4,12 @@
  * ticket with a New stage record by the author. MoveToStage closes the current stage record and
  * opens the next one, SetExecutor and ChangeExecutor keep a single open assignment, and Close ends
  * the stage record, the assignment and the ticket. TicketStageTransitions lists the stages each
- * role may move to from each stage; the methods here do not check those tables themselves.
+ * role may move to from each stage, all derived from one list of transitions. MoveToStage refuses a
+ * move that no role may make, but it does not check which role the given user has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -107,10 +109,26 @@
       EndDate = timestamp;
     }
 
+    /// <summary>
+    /// True if at least one role may move the ticket from its current stage to the given one.
+    /// </summary>
+    public bool CanMoveToStage(TicketStageType nextStageType)
+    {
+      return TicketStageTransitions.IsAllowed(CurrentStageRecord.StageType, nextStageType);
+    }
+
+    /// <summary>
+    /// Throws if no role may make this move. Whether the given user acts in a role that may make it
+    /// is for the caller to decide.
+    /// </summary>
     public void MoveToStage(TicketStageType nextStageType, DateTimeOffset timestamp, DorsanexUser user)
     {
-      // The next stage is not checked against TicketStageTransitions or ClosedStages; whatever
-      // stage is passed becomes current.
+      // Checked before the current record is closed, so a refused move leaves the ticket as it was.
+      if (!CanMoveToStage(nextStageType)) {
+        throw new InvalidOperationException(
+          $"Ticket cannot move from {CurrentStageRecord.StageType} to {nextStageType}.");
+      }
+
       CurrentStageRecord.Close(timestamp);
       CurrentStageRecord = TicketStageRecord.Create(this, timestamp, nextStageType, user);
     }
@@ -130,6 +148,69 @@
     
     public static class TicketStageTransitions
     {
+      /// <summary>
+      /// Flags, because one transition can be open to several roles.
+      /// </summary>
+      [Flags]
+      private enum TicketRoles
+      {
+        Author = 1,
+        Executor = 2,
+        Dispatcher = 4,
+      }
+
+      private sealed class Transition
+      {
+        public TicketStageType From { get; }
+        public TicketStageType To { get; }
+        public TicketRoles Roles { get; }
+
+        public Transition(TicketStageType from, TicketStageType to, TicketRoles roles)
+        {
+          From = from;
+          To = to;
+          Roles = roles;
+        }
+      }
+
+      /// <summary>
+      /// Every stage a ticket can be in. A stage missing here would be missing from the tables
+      /// below; the order is also the order of ClosedStages.
+      /// </summary>
+      private static readonly TicketStageType[] Stages =
+      {
+        TicketStageType.New,
+        TicketStageType.AssignedToExecutor,
+        TicketStageType.AcceptedByExecutor,
+        TicketStageType.ExecutionImpossible,
+        TicketStageType.ExecutionRefused,
+        TicketStageType.Executing,
+        TicketStageType.CompletedByExecutor,
+        TicketStageType.AcceptedByAuthor,
+        TicketStageType.RefusedByAuthor,
+        TicketStageType.Cancelled,
+      };
+
+      /// <summary>
+      /// The only place where permitted moves are stated; the tables and ClosedStages are derived
+      /// from it. Moves from the same stage are offered to a role in the order given here.
+      /// </summary>
+      private static readonly Transition[] Transitions =
+      {
+        new Transition(TicketStageType.New, TicketStageType.AssignedToExecutor, TicketRoles.Executor | TicketRoles.Dispatcher),
+        new Transition(TicketStageType.New, TicketStageType.Cancelled, TicketRoles.Author),
+        new Transition(TicketStageType.AssignedToExecutor, TicketStageType.AssignedToExecutor, TicketRoles.Dispatcher),
+        new Transition(TicketStageType.AssignedToExecutor, TicketStageType.AcceptedByExecutor, TicketRoles.Executor),
+        new Transition(TicketStageType.AssignedToExecutor, TicketStageType.ExecutionRefused, TicketRoles.Executor),
+        new Transition(TicketStageType.AssignedToExecutor, TicketStageType.ExecutionImpossible, TicketRoles.Executor),
+        new Transition(TicketStageType.AssignedToExecutor, TicketStageType.Cancelled, TicketRoles.Author),
+        new Transition(TicketStageType.AcceptedByExecutor, TicketStageType.Executing, TicketRoles.Executor),
+        new Transition(TicketStageType.AcceptedByExecutor, TicketStageType.Cancelled, TicketRoles.Author),
+        new Transition(TicketStageType.Executing, TicketStageType.CompletedByExecutor, TicketRoles.Executor),
+        new Transition(TicketStageType.CompletedByExecutor, TicketStageType.AcceptedByAuthor, TicketRoles.Author),
+        new Transition(TicketStageType.CompletedByExecutor, TicketStageType.RefusedByAuthor, TicketRoles.Author),
+      };
+
       /// <summary>
       /// Each table is keyed by the current stage and lists the stages that role may choose next;
       /// an empty array means the role cannot move on. All ten stages appear in every table.
@@ -137,75 +218,54 @@
       public static Dictionary<TicketStageType, TicketStageType[]> NextForAuthor;
       public static Dictionary<TicketStageType, TicketStageType[]> NextForExecutor;
       public static Dictionary<TicketStageType, TicketStageType[]> NextForDispatcher;
+
+      /// <summary>
+      /// The stages that no role can leave.
+      /// </summary>
       public static TicketStageType[] ClosedStages;
 
       static TicketStageTransitions()
       {
         // Before execution starts, the author can only cancel; after CompletedByExecutor, the
         // author chooses between accepting and refusing.
-        NextForAuthor = new Dictionary<TicketStageType, TicketStageType[]>
-        {
-          {TicketStageType.New, new[] {TicketStageType.Cancelled}},
-          {TicketStageType.AssignedToExecutor, new[] {TicketStageType.Cancelled}},
-          {TicketStageType.AcceptedByExecutor, new[] {TicketStageType.Cancelled}},
-          {TicketStageType.ExecutionImpossible, Array.Empty<TicketStageType>()},
-          {TicketStageType.ExecutionRefused, Array.Empty<TicketStageType>()},
-          {TicketStageType.Executing, Array.Empty<TicketStageType>()},
-          {
-            TicketStageType.CompletedByExecutor,
-            new[] {TicketStageType.AcceptedByAuthor, TicketStageType.RefusedByAuthor}
-          },
-          {TicketStageType.AcceptedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.RefusedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.Cancelled, Array.Empty<TicketStageType>()},
-        };
+        NextForAuthor = NextFor(TicketRoles.Author);
 
         // Executor path: New, AssignedToExecutor, AcceptedByExecutor, Executing,
         // CompletedByExecutor; at AssignedToExecutor the executor may instead refuse or report
         // that execution is impossible.
-        NextForExecutor = new Dictionary<TicketStageType, TicketStageType[]>
-        {
-          {TicketStageType.New, new[] {TicketStageType.AssignedToExecutor}},
-          {
-            TicketStageType.AssignedToExecutor,
-            new[] {TicketStageType.AcceptedByExecutor, TicketStageType.ExecutionRefused, TicketStageType.ExecutionImpossible}
-          },
-          {TicketStageType.AcceptedByExecutor, new[] {TicketStageType.Executing}},
-          {TicketStageType.ExecutionImpossible, Array.Empty<TicketStageType>()},
-          {TicketStageType.ExecutionRefused, Array.Empty<TicketStageType>()},
-          {TicketStageType.Executing, new[] {TicketStageType.CompletedByExecutor}},
-          {TicketStageType.CompletedByExecutor, Array.Empty<TicketStageType>()},
-          {TicketStageType.AcceptedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.RefusedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.Cancelled, Array.Empty<TicketStageType>()},
-        };
+        NextForExecutor = NextFor(TicketRoles.Executor);
 
         // The dispatcher assigns from New and may reassign while the stage is still
         // AssignedToExecutor.
-        NextForDispatcher = new Dictionary<TicketStageType, TicketStageType[]>
-        {
-          {TicketStageType.New, new[] {TicketStageType.AssignedToExecutor}},
-          {TicketStageType.AssignedToExecutor, new[] {TicketStageType.AssignedToExecutor}},
-          {TicketStageType.AcceptedByExecutor, Array.Empty<TicketStageType>()},
-          {TicketStageType.ExecutionImpossible, Array.Empty<TicketStageType>()},
-          {TicketStageType.ExecutionRefused, Array.Empty<TicketStageType>()},
-          {TicketStageType.Executing, Array.Empty<TicketStageType>()},
-          {TicketStageType.CompletedByExecutor, Array.Empty<TicketStageType>()},
-          {TicketStageType.AcceptedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.RefusedByAuthor, Array.Empty<TicketStageType>()},
-          {TicketStageType.Cancelled, Array.Empty<TicketStageType>()},
-        };
+        NextForDispatcher = NextFor(TicketRoles.Dispatcher);
 
         // These five stages have empty transition lists for all three roles; CompletedByExecutor
         // is not among them because the author still has to act.
-        ClosedStages = new[]
-        {
-          TicketStageType.ExecutionImpossible,
-          TicketStageType.ExecutionRefused,
-          TicketStageType.AcceptedByAuthor,
-          TicketStageType.RefusedByAuthor,
-          TicketStageType.Cancelled,
-        };
+        ClosedStages = Stages
+          .Where(stage => Transitions.All(transition => transition.From != stage))
+          .ToArray();
+      }
+
+      /// <summary>
+      /// True if at least one role may move a ticket from currentStage to nextStage.
+      /// </summary>
+      public static bool IsAllowed(TicketStageType currentStage, TicketStageType nextStage)
+      {
+        return Transitions.Any(transition => transition.From == currentStage && transition.To == nextStage);
+      }
+
+      /// <summary>
+      /// Goes over Stages rather than Transitions, so a stage the role cannot leave still gets an
+      /// entry, with an empty array.
+      /// </summary>
+      private static Dictionary<TicketStageType, TicketStageType[]> NextFor(TicketRoles role)
+      {
+        return Stages.ToDictionary(
+          stage => stage,
+          stage => Transitions
+            .Where(transition => transition.From == stage && (transition.Roles & role) != 0)
+            .Select(transition => transition.To)
+            .ToArray());
       }
     }
 
@@ -234,8 +294,8 @@
         this.DueDate = dueDate;
         this.ProductionHalt = productionHalt;
 
-        // Setting the current record here gives MoveToStage, ChangeExecutor and Close a record to
-        // dereference.
+        // Setting the current record here gives CanMoveToStage, MoveToStage, ChangeExecutor and
+        // Close a record to dereference. No transition leads back to New.
         this.CurrentStageRecord = TicketStageRecord.Create(this, timestamp, TicketStageType.New, author);
 
         this.Initialize(typeof(Ticket));
